Main scene requests that overlap a full scene release trip over each other. A second request made during the fade starts its own fade, teardown and loader level load. A switch back to the still-loaded scene, or an additive load, goes into a level that is about to be destroyed. A main scene load already running carries on after a release begins.

Only one release should run at a time, ending in the most recently requested destination. Callers should know that a replaced or overtaken request never runs its callback, and that LoadIfNeed waits until the release hands over. A failed teardown must not block later requests.

The full-release route is a coroutine that spans several frames. It waits for the fade, calls OnBeforeSceneRelease, destroys the mini UI, clears instances and resources, gives its coroutine to switcher and loads scene_loader. Nothing records that this is happening. ReleaseAndRun, SwitchMainScene and ForceSwitchMainScene each start a fresh ReleaseAndRunImpl whenever they take this route, so two such requests close together mean two independent runs of the whole sequence.

Take ForceSwitchMainScene for scene B, followed during the fade by ForceSwitchMainScene for scene C. Under the present lines there are two fades, two calls to OnBeforeSceneRelease, two teardowns and two LoadLevel calls. Which destination survives depends on how the second SetOnLoad interleaves with the first loader level reporting back, and probably on whether SetOnLoad simply overwrites what it holds. The player's last choice may win, or B may start loading only to be torn down.

The additive side has the same gap. SwitchMainScene picks its route purely from what is loaded at that instant. During the fade the old main scene A is still loaded, so a switch back to A finds no reload needed and runs LoadMiniAndMain in the current level. Its OnLoad can run there, and then the release wipes that level out and goes to B anyway. LoadIfNeed likewise starts loading at once, whatever the release is about to do.

The third overlap runs the other way round. LoadMiniAndMain yields for the mini UI, then for the main scene, then breaks the tutorial and yields OnLoad. If a release starts while it is between those yields, it has no means of noticing. If its coroutine outlives the level change, it goes on to load its main scene and run its OnLoad next to the newer destination.

What I want is a single release in progress with a replaceable destination. The state is small: a flag for whether a release is under way, the coroutine it should finally run, and a counter that goes up when a release starts. All three public entry points go through one private method that stores the newest coroutine and returns early if a release is already running. Otherwise it sets the flag, raises the counter and starts ReleaseAndRunImpl under the same name string each entry point passes today.

I considered a queue that runs each request in turn. For main scenes that is the wrong result: B would be handed over and start loading just as the release for C fades it out again. Waiting until B's coroutine has finished before starting C is worse, because a coroutine that itself asks for another switch near its end would wait on itself. Letting the newest request win matches what a scene switch means, at the price of dropping the replaced coroutine, and the task says so openly.

Calling SetOnLoad again for each newer request is tempting, but I would be relying on how SceneSwitcher treats a second call, particularly once the loader level has reported back and the debug pause is waiting for Resume. Instead switcher receives one small coroutine that reads the newest request only when it actually starts. A request arriving during the fade, during the loader level load or during that debug pause is therefore honoured the same way, and switcher sees exactly one SetOnLoad per release.

The moment the flag clears matters. It has to drop before the handed-over coroutine runs, not after it completes. Boot-up passes its tasks to ReleaseAndRun, and the same boot code yields LoadIfNeed for the mini UI, most likely from inside those tasks. If the flag were still set, LoadIfNeed would wait for a release that cannot finish until LoadIfNeed returns. Clearing it first also lets OnLoad request another full switch and get a real release of its own.

Re-running the example under the new lines, with the counter at 0: the request for B sets the flag, moves the counter to 1 and starts the fade. The request for C finds the flag set and only replaces the stored coroutine. There is one fade, one OnBeforeSceneRelease call, one teardown and one LoadLevel, and the coroutine that starts in the loader level loads C. B's OnLoad never runs. Had the second request been SwitchMainScene back to A, the flag would send it down the release route too, and the release would end in A.

For the overtaken load, LoadMiniAndMain notes the counter when its body begins and compares it after each of its two loads. Say A starts loading in place with the counter at 0 and a release for B begins while the mini UI is loading. The counter reads 1 on the first comparison and the load ends without touching A. If the release begins during the main scene load, the second comparison stops it. That comparison sits ahead of BreakCurrentTutorial on purpose, since a stale load waking late could otherwise break a tutorial belonging to the new destination. Leaving early inside the using block still disposes the loading lock.

For LoadIfNeed I prefer waiting to failing. While a release is under way it yields null each frame, then loads and applies the same loaded check and exception as before. TutorialMan yields on this method, and the scene it asks for would otherwise go into a level about to vanish. With the debug pause on, the wait lasts until Resume is pressed, which fits, because nothing is handed over until then.

A flag that suppresses new releases brings its own hazard: if it stays set, every later switch is swallowed silently. An OnBeforeSceneRelease handler that throws would do exactly that. So the body of ReleaseAndRunImpl sits in a try with a finally, which C# permits around a yield, and if LoadLevel was never reached the flag and the stored coroutine are cleared. The exception itself still propagates as it does now. One thing remains to be checked: whether AppCoroutineHost resumes a waiting coroutine when the fade it waits for fails, since a release abandoned there without being disposed would leave the flag set.

Handing the coroutine over through one extra level of yield return is safe by the file's own conventions, because LoadMiniAndMain already yields the OnLoad enumerator in just this way on the same route. Without any overlap the order of fade, callback, mini UI teardown, clearing, SetOnLoad and LoadLevel is as it was. Two in-place switches to different scenes with no release involved are a separate question, and I leave that route choice alone.

Tests should pin down the overlaps: two forced switches during one fade call OnBeforeSceneRelease once and run only the second OnLoad; a switch back to the loaded scene during a release ends in that scene; an in-place load overtaken by a release never runs its OnLoad. A coroutine given to ReleaseAndRun must be able to yield LoadIfNeed and to request a further switch without stalling. Finally, a handler that throws once must leave the next request free to complete a normal release.

@@ -4,6 +4,8 @@
  * mini UI and unloads instances and resources, then loads the scene_loader level. switcher holds
  * the coroutine to run after that level loads, which happens when OnCoroutineHostSceneLoaded is
  * called. With the debug pause option set, the coroutine waits for the Resume button in OnGUI.
+ * Only one full release runs at a time. A request made during a release replaces what that release
+ * will run, and a main scene load that is overtaken by a release stops without running OnLoad.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,22 +31,49 @@
         private readonly SceneSwitcher switcher = new SceneSwitcher();
         private readonly UISceneInstanceMan instanceMan = new UISceneInstanceMan();
 
+        /// <summary>
+        /// True from the request for a full release until its coroutine starts to run in the
+        /// loader level. Requests made in between join that release.
+        /// </summary>
+        private bool releasing;
+
+        /// <summary>
+        /// What the release in progress will run. A newer request replaces it.
+        /// </summary>
+        private IEnumerator newestOnReadyToRun;
+
+        /// <summary>
+        /// Goes up by one with each release that starts, so a main scene load can tell that it
+        /// has been overtaken.
+        /// </summary>
+        private int releaseSerial;
+
         public bool IsLoaded(IUIScene scene)
         {
             return instanceMan.IsLoaded(scene);
         }
 
+        /// <summary>
+        /// Releases everything, then runs the coroutine. If another request follows before the
+        /// coroutine has started, only the newer one runs. The same holds for scene switches.
+        /// </summary>
         public void ReleaseAndRun(IEnumerator OnReadyToRun)
         {
-            AppCoroutineHost.Instance.Run(ReleaseAndRunImpl(OnReadyToRun), "ReleaseAndRun");
+            RequestRelease(OnReadyToRun, "ReleaseAndRun");
         }
 
         /// <summary>
         /// Throws if the scene is still not loaded, so the calling coroutine fails instead of
-        /// carrying on without it.
+        /// carrying on without it. Waits first for any full release in progress.
         /// </summary>
         public IEnumerator LoadIfNeed(IUIScene scene)
         {
+            // A scene loaded now would be destroyed together with the level being released.
+            while (releasing)
+            {
+                yield return null;
+            }
+
             yield return instanceMan.LoadIfNeed(scene);
 
             if (!instanceMan.IsLoaded(scene))
@@ -60,11 +89,12 @@
 
             // Example: a major scene is loaded and the target is not, so a full release is needed.
             // If no major scene is loaded, or the target is already loaded, the same level is
-            // reused.
-            if (NeedReloadMainScene(scene))
+            // reused. During a release the current level is about to go, so the request joins that
+            // release whatever is loaded.
+            if (releasing || NeedReloadMainScene(scene))
             {
                 // Need to cross scene in a different scene, so use background loader
-                AppCoroutineHost.Instance.Run(ReleaseAndRunImpl(LoadMiniAndMain(scene, OnLoad)), "SwitchMainScene");
+                RequestRelease(LoadMiniAndMain(scene, OnLoad), "SwitchMainScene");
             }
             else
             {
@@ -79,7 +109,7 @@
             Global.Assert(scene.GetSceneType() == SceneType.SCENE_TYPE_MAJOR, "scene {0}", scene);
 
             // Unlike SwitchMainScene, this always takes the full-release route.
-            AppCoroutineHost.Instance.Run(ReleaseAndRunImpl(LoadMiniAndMain(scene, OnLoad)), "SwitchMainScene");
+            RequestRelease(LoadMiniAndMain(scene, OnLoad), "SwitchMainScene");
         }
 
         public override void OnInit() 
@@ -115,28 +145,77 @@
             }
         }
 
-        private IEnumerator ReleaseAndRunImpl(IEnumerator OnReadyToRun)
-        {
-            // The fade is awaited before anything is destroyed, so the teardown happens behind the
-            // fade.
-            yield return AppCoroutineHost.Instance.Run(SceneFade.Instance.FadeIn(), "ReleaseAndRunImpl");
-
-            if (OnBeforeSceneRelease != null)
-            {
-                OnBeforeSceneRelease();
-            }
-
-            // destroy mini and prepare load a new main scene
-            Bean<SceneMiniUI>.Instance.DestroyScene();
-            // The mini UI is destroyed before instances and resources are unloaded.
-            ClearBeforeRelease();
-
-            // Go to load loader
-            switcher.SetOnLoad(OnReadyToRun);
-            // The coroutine is stored before LoadLevel so it is ready when the loader level
-            // reports it has loaded.
-            OProfiler.Start( "load scene_loader" );
-            Application.LoadLevel("scene_loader");
+        /// <summary>
+        /// Starts a full release that ends by running the coroutine, or hands the coroutine to the
+        /// release already in progress.
+        /// </summary>
+        private void RequestRelease(IEnumerator OnReadyToRun, string name)
+        {
+            newestOnReadyToRun = OnReadyToRun;
+
+            if (releasing)
+            {
+                return;
+            }
+
+            releasing = true;
+            releaseSerial++;
+            AppCoroutineHost.Instance.Run(ReleaseAndRunImpl(), name);
+        }
+
+        private IEnumerator ReleaseAndRunImpl()
+        {
+            bool loaderRequested = false;
+
+            try
+            {
+                // The fade is awaited before anything is destroyed, so the teardown happens behind
+                // the fade.
+                yield return AppCoroutineHost.Instance.Run(SceneFade.Instance.FadeIn(), "ReleaseAndRunImpl");
+
+                if (OnBeforeSceneRelease != null)
+                {
+                    OnBeforeSceneRelease();
+                }
+
+                // destroy mini and prepare load a new main scene
+                Bean<SceneMiniUI>.Instance.DestroyScene();
+                // The mini UI is destroyed before instances and resources are unloaded.
+                ClearBeforeRelease();
+
+                // Go to load loader
+                switcher.SetOnLoad(RunNewestRequest());
+                // The coroutine is stored before LoadLevel so it is ready when the loader level
+                // reports it has loaded.
+                OProfiler.Start( "load scene_loader" );
+                Application.LoadLevel("scene_loader");
+                loaderRequested = true;
+            }
+            finally
+            {
+                // Without the loader level nothing would end this release, and every later request
+                // would join it in vain.
+                if (!loaderRequested)
+                {
+                    releasing = false;
+                    newestOnReadyToRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs in the loader level. The request is read only here, so one that arrived after the
+        /// teardown still counts.
+        /// </summary>
+        private IEnumerator RunNewestRequest()
+        {
+            IEnumerator onReadyToRun = newestOnReadyToRun;
+            newestOnReadyToRun = null;
+            // The release ends before the coroutine runs, because the coroutine may call
+            // LoadIfNeed or request another release itself.
+            releasing = false;
+
+            yield return onReadyToRun;
         }
 
         private void OnCoroutineHostSceneLoadedImpl()
@@ -174,12 +253,28 @@
 
         private IEnumerator LoadMiniAndMain(IUIScene mainSceneToLoad, IEnumerator OnLoad)
         {
+            int serial = releaseSerial;
+
             // The loading lock is held only while the mini and main scenes load. It is released
             // before the tutorial break and before OnLoad.
             using (var loading = new UILoadingLock(new IUIStaticMessageItem(IUIStaticMessageItem.Reason.Scene), true))
             {
                 yield return instanceMan.LoadIfNeed(Bean<SceneMiniUI>.Instance);
+
+                // A release has started since, so this main scene is no longer wanted.
+                if (serial != releaseSerial)
+                {
+                    yield break;
+                }
+
                 yield return instanceMan.LoadIfNeed(mainSceneToLoad);
+            }
+
+            // Checked before the tutorial break, which could otherwise hit a tutorial of the newer
+            // scene.
+            if (serial != releaseSerial)
+            {
+                yield break;
             }
 
             // Any running tutorial is stopped after the new scenes are in place and before OnLoad
